Screenshots can only come from the scene's main camera, so a screen that shows its content through a second camera cannot be captured by itself. Also, after a capture the camera's render target is always cleared to the screen, which breaks a camera that was drawing into its own texture. An optional camera choice is wanted, and a capture should leave that camera's original render target as it was.

CaptureScreen works out a horizontal band from screenShot_startY_ratio and screenShot_endY_ratio. It points Camera.main at a new full-screen RenderTexture, renders once and reads the band into tempTexture. Then it sets Camera.main.targetTexture to null, clears RenderTexture.active and destroys the offscreen texture. Both the thumb path and the full path go through this method, so the camera is fixed to whatever Unity tags as main. A scene that draws its subject, such as a mirror image, with a separate camera layered over the main one cannot capture only that layer. Setting the target to null afterwards also assumes the camera was drawing to the screen. If it had its own target texture, the capture silently sends it to the screen from then on.

I want a public Camera field that a scene can set next to the ratios, as the setup code already does for the other fields. When it is left unset, the method falls back to Camera.main. That keeps the existing setup, which assigns only the folder, prefix, ratios, quality and path, working exactly as today. I considered passing a camera as a parameter to CaptureScreen instead. But the coroutines call it internally and other code starts those coroutines with fixed signatures, so a parameter would have to be threaded through every overload. A field fits how this component is configured.

Inside CaptureScreen I resolve the camera once into a local and remember its current targetTexture before redirecting it. Afterwards I put that remembered value back instead of null. For the usual main camera the remembered target is null, so the result is the same as now. RenderTexture.active is still cleared to null and the offscreen texture is still destroyed. The band arithmetic and the texture size do not change. The comment above the render block says both targets are cleared, and that is no longer true of the camera target, so I reword it. The header comment says the main camera's view is captured, so that needs the same correction.

Take a screen height of 1920 with ratios 0.2 and 0.8. startY is 384, endY is 1536, and the band is 1152 pixels tall whichever camera is chosen. That matches the present result. The difference shows with a camera that already renders into a texture. Today its targetTexture ends up null after the capture, so it starts drawing over the screen. With the change its targetTexture is the same texture again after the capture. If no camera is assigned and the scene has no main camera, Camera.main is null and the method fails the same way as today. I leave that alone.

A test should capture with the field unset and check that the output matches the current output. It should also assign a camera whose targetTexture is some texture, then confirm the band height and that the camera's targetTexture still refers to that texture afterwards.

@@ -1,5 +1,6 @@
 /*
- * Captures the main camera's view as a horizontal band set by two screen-height ratios, encodes it
+ * Captures a camera's view (captureCamera, or the main camera when it is unset) as a horizontal
+ * band set by two screen-height ratios, encodes it
  * to JPEG and writes it under path_root, which Start sets to the Android local path. The thumb
  * variant reduces the capture, writes it into a subfolder and records the written path in fullUrl.
  * The full variant writes at jpg_quality and can also write a reduced copy beside it, named
@@ -19,6 +20,9 @@
 	public string fullUrl;
 	public float screenShot_startY_ratio;
 	public float screenShot_endY_ratio;
+	
+	// Camera to capture. When left empty, Camera.main is captured as before.
+	public Camera captureCamera;
 	
 	public int jpg_quality;
 	
@@ -127,14 +131,17 @@
 		Texture2D tempTexture = new Texture2D(Screen.width, height, TextureFormat.RGB24, false);
 		RenderTexture screenRenderTexture = new RenderTexture(Screen.width, Screen.height, 24);
 		
-		// The camera renders full-screen into an offscreen texture, from which the band is read.
-		// Both targets are then cleared, or the camera would keep rendering offscreen.
-		Camera.main.targetTexture = screenRenderTexture;		
-		Camera.main.Render();		
+		// The chosen camera renders full-screen into an offscreen texture, from which the band is read.
+		// Its previous target is then restored and the active target cleared, or the camera would keep
+		// rendering offscreen.
+		Camera cam = (captureCamera != null) ? captureCamera : Camera.main;
+		RenderTexture previousTarget = cam.targetTexture;
+		cam.targetTexture = screenRenderTexture;
+		cam.Render();
 		RenderTexture.active = screenRenderTexture;
 		tempTexture.ReadPixels(new Rect(0, startY, Screen.width, height), 0, 0);
 		
-		Camera.main.targetTexture = null;				
+		cam.targetTexture = previousTarget;
 		RenderTexture.active = null;
 		Destroy(screenRenderTexture);
 
